In MinCommissionAssetProvider, assigning the Asset property quietly marks the provider as ready, while losing readiness goes through a named method. A reader of the constructor or the lookup callback sees a plain assignment and can miss the status change. The constructor also hides its two alternatives behind an early return and reads the symbol context twice in a row for one decision. Please simplify this so that becoming ready is explicit where it happens and the choice between quote asset and repository is obvious. Public members, the constructor signature, lookup behaviour and readiness timing must stay as they are.

The private setter of Asset does two jobs: it stores the value in _asset and then sets IsReady to true. Nothing at the assignment sites says so. In the constructor, Asset = _symbolContext.Value.QuoteAsset looks like field initialisation, and in the lookup callback r => Asset = r.Asset.NotNull() looks like caching a result. Both are really the moment the provider becomes ready. The opposite transition is already honest, because SetNotReady is a named method that sets IsReady to false. That asymmetry is the main thing I want to remove.

The constructor adds a smaller awkwardness. It checks the min-commission type, assigns the quote asset and returns, and the repository subscriptions follow as if they were the common path. They are in fact the other half of a two-way choice, and a comment is needed to explain that the return matters. Anyone who later adds a line at the end of the constructor would have it silently skipped for quote-asset symbols. The condition and the assignment also each go through _symbolContext.Value, although they belong to one decision.

I replace the setter with a private SetReady method that takes the asset, stores it and then raises readiness, and place it directly above SetNotReady so the two transitions read as a pair. Asset becomes a get-only property, which outside code cannot notice since the setter was private. The constructor becomes an if/else over a local symbol, with the quote-asset branch calling SetReady and the other branch subscribing and starting the first lookup.

The order inside SetReady is the one detail that must not slip. The setter carries a note that _asset is published before IsReady, and that matters if anything reacts to readiness by immediately reading Asset: with the two assignments swapped, such a reader could meet a null or stale asset. I keep the order and move the note with it. I also do not add a null assertion there. Today the repository path asserts on r.Asset before assigning, whereas the quote asset is stored as it comes and only checked by NotNull in the getter. Asserting in the shared method would move a failure into the constructor, so each call site keeps its own treatment.

Take a symbol whose type is QuoteAsset and whose quote asset is USD. Under the present lines the constructor stores USD in _asset, sets IsReady to true and returns before either subscription. Under the new lines SetReady receives USD, makes the same two assignments in the same order, and the else branch is skipped. For a symbol of another type whose MinCommissionAssetName is BTC, both versions subscribe to Ready, then NotReady, then call TryRequestAssetFromRepository; a successful lookup leaves BTC in _asset and IsReady true, now through SetReady.

I considered reading MinCommissionAssetName once at construction too, since the symbol is now held in a local there. I leave it alone: each lookup reads the name from _symbolContext.Value when it is issued, and freezing it would change what a later lookup asks for if the context ever holds a different value. The local covers only two consecutive reads within the same constructor, so it should make no difference unless the context changes between them. The cancellation token field also stays, because it is captured deliberately and dropping it is a separate question from readiness.

One thing to check on compilation is the callback. An assignment lambda yields a value, while a call to a void method does not, so OnSuccess has to accept an action. It is probably declared that way, given that the current lambda's result is discarded. The factory creates the provider with new MinCommissionAssetProvider(symbolContext, _assetRepository), and that call keeps compiling because the constructor's parameters do not change.

Tests should pin the behaviour rather than the new method. A quote-asset provider should be ready straight after construction, return that asset, and stay ready when the repository raises NotReady. A repository-backed one should become ready only when its lookup succeeds, drop readiness on NotReady, and expose the newer asset after the next successful lookup. A handler that reads Asset as soon as readiness is signalled would guard the publication order.

@@ -39,17 +39,19 @@
 
             // The min-commission type is read once here, so the branch chosen at construction
             // holds for this instance's lifetime.
-            if (_symbolContext.Value.MinCommissionType == MinCommissionType.QuoteAsset)
+            var symbol = _symbolContext.Value;
+            if (symbol.MinCommissionType == MinCommissionType.QuoteAsset)
             {
-                Asset = _symbolContext.Value.QuoteAsset;
-                // Returns early so the quote-asset case never subscribes to repository events.
-                return;
+                // The quote-asset case never subscribes to repository events.
+                SetReady(symbol.QuoteAsset);
             }
+            else
+            {
+                _assetRepository.Ready += TryRequestAssetFromRepository;
+                _assetRepository.NotReady += SetNotReady;
 
-            _assetRepository.Ready += TryRequestAssetFromRepository;
-            _assetRepository.NotReady += SetNotReady;
-
-            TryRequestAssetFromRepository();
+                TryRequestAssetFromRepository();
+            }
         }
 
         public IAsset Asset
@@ -65,14 +67,20 @@
 
                 return _asset.NotNull();
             }
-            private set
-            {
-                _asset = value;
-                IsReady = true; // NB: _asset is published before IsReady
-            }
         }
 
         /// <summary>
+        /// Stores the asset and marks the provider as ready. The asset is not checked here; the
+        /// Asset getter asserts that it is present.
+        /// </summary>
+        private void SetReady(IAsset asset)
+        {
+            _asset = asset;
+            IsReady = true; // NB: _asset is published before IsReady
+        }
+
+        /// <summary>
+        /// Counterpart of SetReady.
         /// Only clears readiness; the last asset stays in _asset, but the Asset getter will not
         /// return it until the next lookup succeeds.
         /// </summary>
@@ -94,7 +102,7 @@
 
             _assetRepository
                .GetAssetByNameAsync(_symbolContext.Value.MinCommissionAssetName, _cancellationToken)
-               .OnSuccess(r => Asset = r.Asset.NotNull());
+               .OnSuccess(r => SetReady(r.Asset.NotNull()));
         }
 
         /// <summary>
